The notification row's view holder says more than it needs to. Its three tappable areas are held as specific layout classes although only their clicks are used, so each one has to be spelled out again as a plain view when handlers are attached. The view lookups repeat the same call seven times, the title style is chosen through a negated condition, and the swipe layout looks reassignable although it is set up with the row. Please simplify this so the row is easier to read and its markup easier to change. Binding, swiping, clicks and bold titles must behave as they do today.

The awkwardness starts with the field types. notificationConstraintLayout is declared as a ConstraintLayout, and readLinearLayout and archiveLinearLayout are declared as LinearLayout, yet the only thing SetHolder does with them is put each one into a list of Tuple<View, EventHandler> for SetClicks. Nothing at that point needs a constraint or an orientation. The specific types are a detail of the markup that has leaked into the holder.

That leak has a cost at the place where clicks are attached. Tuple<ConstraintLayout, EventHandler> is not a Tuple<View, EventHandler>, because Tuple is a class and its type parameters are invariant. So each entry has to write out new Tuple<View, EventHandler>(...) in full, inside a list whose element type already says the same. The pair type stands four times in one statement, and the interesting part, which area gets which handler, sits at the end of each line.

Declaring the three fields as View removes the cause. Tuple.Create then infers View from the field and EventHandler from the parameter, which is exactly the element type the list wants. I keep the list itself as List<Tuple<View, EventHandler>>, because SetClicks is inherited and probably shared with other rows; changing what it accepts would widen the work for no gain here. Value tuples would read even better, but they would need that shared signature to change too.

Once the fields are plain views, their old names become misleading, since they end in the layout class. I call them contentView, readView and archiveView. They are private by default, so no other class can depend on the names. The import for the ConstraintLayout namespace then has no remaining purpose and can go, while Android.Widget stays because the three TextView fields need it.

The constructor has a smaller repetition: itemView.FindViewById appears seven times, once for each view. A generic local function, Find, carries that call and leaves each line with the type, the id and the target. I prefer a local function to a private method because the lookups belong only to construction and can use the itemView parameter directly. Moving such a helper into the base class might suit other rows as well, but that is a separate decision.

There is one subtle difference in the lookups. Asking for a ConstraintLayout makes the lookup depend on the element really being one; asking for a View does not. For an area whose element already has the expected class, the same object comes back, so the handlers land on the same target. If the markup is later rebuilt with another container, today's lookup would probably fail with a cast error, while the plain view simply works. I consider that the useful direction, since the holder never relied on the class. SwipableStackLayout and the TextView fields keep their specific types, because the holder uses members of those.

The IsRead setter is correct but makes the reader undo a negation: it tests !isRead and puts Bold first. Taking IsRead = false, the present condition is true and gives TypefaceStyle.Bold; the direct condition isRead is false and takes its second branch, which is also Bold. With IsRead = true, the present condition is false and gives Normal, and the direct one is true and gives Normal. Both forms still pass titleTextView.Typeface as the base, so the font family is treated the same. The example in the comment should follow the new reading order.

I considered folding the title style into SetHolder, because the item carries IsRead there too and the communication centre activity sets holder.IsRead straight after calling SetHolder. That would change what SetHolder does for anyone who calls it alone, and it would leave the public property half redundant. The two steps are documented as separate, so I leave that boundary where it is and only make the condition plain.

SwipeLayout has a private setter, although the constructor is where it receives its value and a row has no reason to swap its swipe layout afterwards. A get-only property says so and lets the compiler enforce it. Callers are unaffected: the activity and the recycler adapter only read the property in order to call Close(false) on it, and a private setter was never available to them anyway.

The null case deserves a look, since the comment above SetClicks promises that a null handler removes the earlier one. Tuple.Create(readView, OnLeftItemClicked) infers from the declared type of the parameter, not from its value, so a null OnLeftItemClicked still yields a Tuple<View, EventHandler> whose second item is null. For example, with null for the left handler and real handlers for the other two, both the present and the new list hold three entries in the order content, read, archive, with null in the middle one. SetClicks therefore receives equivalent input.

The comments have to move with the code. The summary above the fields covers all six of them with one remark about being found once; with the areas and the texts now playing visibly different roles, I give each group its own sentence and keep the remark about reuse. The opening description should also say why the areas are plain views, so that nobody restores the specific types out of habit. The pairing of left with read and right with archive stays documented beside the list.

A test for this would inflate the row on a device, bind it with three distinct handlers, click each area and check that exactly the matching handler runs. It should then rebind with null for the left handler and check that clicking the read area no longer calls the earlier one. A second check sets IsRead to false and to true and looks at the requested title style, bold and then normal. Compilation covers much of the rest, since the inferred tuple types and the get-only property are both verified there.

@@ -1,17 +1,17 @@
 /*
  * Binds one notification to a swipeable row and reports when one of its sides is opened. The
- * constructor looks up the row's views once and hooks the swipe layout's state callback. SetHolder
- * then runs on every rebind: it decides which side may open, fills the texts and attaches the
- * three click handlers through SetClicks. Because SetClicks replaces the handlers a recycled row
- * held before, a rebound row never keeps the old item's handlers. IsRead restyles the title on its
- * own and is separate from SetHolder.
+ * constructor looks up the row's views once and hooks the swipe layout's state callback. The
+ * content, read and archive areas are kept as plain views, because only their clicks matter here.
+ * SetHolder then runs on every rebind: it decides which side may open, fills the texts and attaches
+ * one click handler to each area through SetClicks. Because SetClicks replaces the handlers a
+ * recycled row held before, a rebound row never keeps the old item's handlers. IsRead restyles the
+ * title on its own and is separate from SetHolder.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
-using AndroidX.ConstraintLayout.Widget;
 using BELDEREN.Common.Core.Converters;
 using BELDEREN.Common.Core.Data.Models;
 using BELDEREN.Common.Droid.Widgets;
@@ -25,11 +25,17 @@
     public class NotificationItemViewHolder : BaseViewHolder
     {
         /// <summary>
-        /// Found once in the constructor and reused each time this recycled row is rebound.
+        /// Areas that only receive clicks, so they are held as plain views whatever their layout
+        /// class is.
         /// </summary>
-        readonly ConstraintLayout notificationConstraintLayout;
-        readonly LinearLayout readLinearLayout;
-        readonly LinearLayout archiveLinearLayout;
+        readonly View contentView;
+        readonly View readView;
+        readonly View archiveView;
+
+        /// <summary>
+        /// Texts filled on every rebind. Like the areas above, they are found once in the
+        /// constructor and reused each time this recycled row is rebound.
+        /// </summary>
         readonly TextView titleTextView;
         readonly TextView descriptionTextView;
         readonly TextView dateReceivedTextView;
@@ -46,8 +52,8 @@
             {
                 isRead = value;
                 // Keeps the current typeface and changes only its style, so the layout's font
-                // family stays; for example, IsRead = false gives Bold and true gives Normal.
-                titleTextView.SetTypeface(titleTextView.Typeface, !isRead ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                // family stays; for example, IsRead = true gives Normal and false gives Bold.
+                titleTextView.SetTypeface(titleTextView.Typeface, isRead ? TypefaceStyle.Normal : TypefaceStyle.Bold);
             }
         }
 
@@ -55,17 +61,21 @@
         /// Receives the adapter position when this row's swipe opens.
         /// </summary>
         public Action<int> OnLayoutStateChanged { get; set; }
-        public SwipableStackLayout SwipeLayout { get; private set; }
+        public SwipableStackLayout SwipeLayout { get; }
 
         public NotificationItemViewHolder(View itemView) : base(itemView)
         {
-            SwipeLayout = itemView.FindViewById<SwipableStackLayout>(Resource.Id.swipe_view_layout);
-            notificationConstraintLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.cl_notification_view);
-            readLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_read_view);
-            archiveLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.ll_archive_view);
-            titleTextView = itemView.FindViewById<TextView>(Resource.Id.tv_title);
-            descriptionTextView = itemView.FindViewById<TextView>(Resource.Id.tv_description);
-            dateReceivedTextView = itemView.FindViewById<TextView>(Resource.Id.tv_date_received);
+            T Find<T>(int id) where T : View => itemView.FindViewById<T>(id);
+
+            SwipeLayout = Find<SwipableStackLayout>(Resource.Id.swipe_view_layout);
+
+            contentView = Find<View>(Resource.Id.cl_notification_view);
+            readView = Find<View>(Resource.Id.ll_read_view);
+            archiveView = Find<View>(Resource.Id.ll_archive_view);
+
+            titleTextView = Find<TextView>(Resource.Id.tv_title);
+            descriptionTextView = Find<TextView>(Resource.Id.tv_description);
+            dateReceivedTextView = Find<TextView>(Resource.Id.tv_date_received);
 
             // Set once, because the holder outlives its rebinds; the layout calls this on every
             // state change and OnLayoutChanged filters those changes.
@@ -82,13 +92,13 @@
             descriptionTextView.Text = item.Description;
             dateReceivedTextView.Text = ElapsedTimeConverter.Convert(item.Date);
 
-            // The read view takes the left handler and the archive view the right one; passing
-            // null for any of them removes that view's earlier handler, as SetClick does.
+            // The read area takes the left handler and the archive area the right one; passing
+            // null for any of them removes that area's earlier handler, as SetClick does.
             SetClicks(new List<Tuple<View, EventHandler>>
             {
-                new Tuple<View, EventHandler>(notificationConstraintLayout, OnItemClicked),
-                new Tuple<View, EventHandler>(readLinearLayout, OnLeftItemClicked),
-                new Tuple<View, EventHandler>(archiveLinearLayout, OnRightItemClicked)
+                Tuple.Create(contentView, OnItemClicked),
+                Tuple.Create(readView, OnLeftItemClicked),
+                Tuple.Create(archiveView, OnRightItemClicked)
             });
         }
 
